A helper's row in the working-avatar list never shows whether the helper is the current player or a friend, so players cannot spot themselves among the helpers. Let the list state this per helper row, and leave rows where it says nothing looking as they do today.

The helper overload of Initialize switches off both selfIconObj and friendIconObj whatever it receives. The requester overload does set a self or friend icon, as the class header says, so the row already has both icons and only helper rows leave them unused. The cause is that the helper overload has no input that says how the helper relates to the player.

I could try to work the relation out inside the row, but nothing suitable is at hand. The windowUserId argument looks tempting, yet the list passes requestModel.userId there, which is the requester and not the person looking at the screen. Reading an id from the helper model would at best separate self from everyone else, and a helper is probably not always a friend. A single bool has the same weakness: false would have to mean either friend or unknown. So the caller states the relation through a small nested enum, Relation, with None, Self and Friend.

The new argument comes last and defaults to None, so the list's existing four-argument call still compiles and still gets a row with both icons off. That also means no icon appears until the list passes a relation, which is a follow-up on its side. The trophy icons are decided separately, so a helper with Gold who is also the player gets the self icon together with the MVP icon. Whether the two sit well side by side depends on the prefab and still has to be checked there. The header comment and the comment above the icons both describe the old rule, so they need to change too.

For a helper row that belongs to the player, the present lines give self off and friend off. With Relation.Self the new lines give self on and friend off; with Relation.Friend they give the reverse. A test should pin down those two cases, the omitted argument leaving both off, and a reused row going from Self back to None, which works because both icons are set on every call.

@@ -2,7 +2,8 @@
  * Fills in one row of the working-avatar list. It has two Initialize overloads, one for the
  * requester and one for a helper. Both place a walking avatar, then set user, name and age labels
  * and the gender, head and ob icons. The requester overload sets a self or friend icon. The helper
- * overload instead sets an MVP or contribution icon from the trophy. A tap reports the row's
+ * overload sets an MVP or contribution icon from the trophy, and a self or friend icon only when
+ * the caller states that relation. A tap reports the row's
  * stored index through the callback given to Initialize.
  */
 using UnityEngine;
@@ -137,13 +138,24 @@
     }
 
     /// <summary>
+    /// How the helper of a row relates to the current player.
+    /// </summary>
+    public enum Relation
+    {
+        None,
+        Self,
+        Friend
+    }
+
+    /// <summary>
     /// 依頼主以外の場合.
     /// </summary>
     /// <param name="windowUserId">ウィンドウユーザーID</param>
     /// <param name="num">Number.</param>
     /// <param name="rhm">Rhm.</param>
     /// <param name="onTapped">On tapped.</param>
-    public void Initialize(int windowUserId, int num, BusinessRequestHelperModel rhm, System.Action<int> onTapped)
+    /// <param name="relation">Selects the self or friend icon; None shows neither.</param>
+    public void Initialize(int windowUserId, int num, BusinessRequestHelperModel rhm, System.Action<int> onTapped, Relation relation = Relation.None)
     {
         this.requestHelperModel = rhm;
         this.index = num;
@@ -177,9 +189,10 @@
             obIconObj.SetActive(false);
         }
 
-        // Helper rows never show the self or friend icon.
-        selfIconObj.SetActive(false);
-        friendIconObj.SetActive(false);
+        // Helper rows show the self or friend icon only when the caller states the relation. The
+        // trophy icons below are set independently of it.
+        selfIconObj.SetActive(relation == Relation.Self);
+        friendIconObj.SetActive(relation == Relation.Friend);
 
         // Gold shows the MVP icon and Silver shows the contribution icon. Both switch the avatar
         // from walking to Skillful; any other trophy keeps the walk and shows neither icon.
